PointSorter can only order components left to right: by GetX, with GetY deciding ties. Code that needs to walk the same components by height, with GetX deciding ties, has no way to ask for that and would need a second sorter. Let whoever creates the sorter choose which coordinate leads. Sorters created as they are today must keep their present order.

The order is fixed in three comparisons. The straight insertion loop compares GetX and falls back to GetY when the X values are equal, and the two partition scans do the same against pivotPrimary and pivotSecondary, which are read from GetX and GetY of the pivot element. Nothing in the class lets a caller swap the two roles, although the pivot variables are already named for a primary and a secondary key rather than for X and Y.

That naming suggests the solution. I add two small private helpers, Primary and Secondary, that return GetX and GetY or the reverse depending on a readonly flag, and every comparison goes through them. The flag comes from a second constructor taking a bool named yFirst. The parameterless constructor stays and leaves the flag false, so code that uses it keeps X as the leading key. A general comparison delegate would be more flexible, but only two orders make sense for a pair of coordinates, and the partition scans compare against two stored doubles rather than against an element. Exchanging the coordinates on the components before sorting would alter the caller's objects, so I rule that out.

Take three components at (4,2), (1,2) and (0,9). The present comparisons give (0,9), (1,2), (4,2), because X decides everything. With the new flag false the result is the same. With the flag true, the two components at height 2 come first and X settles their tie, so the result is (1,2), (4,2), (0,9). For a plain tie on X, such as (3,7) and (3,1), the default still yields (3,1) and then (3,7).

All three comparisons have to move together. If the insertion loop honoured the flag and the scans did not, short arrays would come out right while large ones would be partitioned by X and then have their pieces ordered by Y, which is wrong in a way that is easy to miss. The pivot's two values must also be read through the helpers, or the scans would compare heights with an X value. In the insertion loop I read the keys of current once before shifting, since they do not depend on i; GetX and GetY are probably plain accessors, so this should not affect the result. The summary on Sort states the X-then-Y order as a fact, so it has to mention the other order too.

A test should pin the three-component example in both modes, and then a larger shuffled array with many repeated X and Y values, long enough to reach the partitioning step; the length at which the sort switches over should be checked when picking that size. For each neighbouring pair the leading key must not decrease, and where it is equal the other key must not decrease either. Running the same larger array through the parameterless constructor and through the new one with false should give the same sequence of coordinates.

@@ -6,15 +6,38 @@
     {
         // Array to sort
         private ComponentBase[] items;
+        // When true, GetY is the primary key and GetX decides ties
+        private readonly bool yFirst;
         public PointSorter()
         {
+        }
+
+        /// <summary>
+        /// Creates a sorter that orders by GetY and then by GetX when yFirst is true, and by GetX and
+        /// then by GetY when it is false.
+        /// </summary>
+        public PointSorter(bool yFirst)
+        {
+            this.yFirst = yFirst;
+        }
+
+        // Coordinate that leads the ordering
+        private double Primary(ComponentBase component)
+        {
+            return yFirst ? component.GetY() : component.GetX();
+        }
+
+        // Coordinate that decides ties
+        private double Secondary(ComponentBase component)
+        {
+            return yFirst ? component.GetX() : component.GetY();
         }
 
         // For random number generator
         private static System.Random random = new System.Random(57113);
         /// <summary>
-        /// Sorts in place, ascending by GetX and then by GetY for ties; an empty array gives Sort(0,
-        /// -1), which returns at once.
+        /// Sorts in place, ascending by GetX and then by GetY for ties, or by GetY and then by GetX if
+        /// the sorter was created with yFirst set; an empty array gives Sort(0, -1), which returns at once.
         /// </summary>
         public void Sort(ComponentBase[] array)
         {
@@ -39,7 +62,9 @@
                 for (j = low + 1; j <= high; j++)
                 {
                     ComponentBase current = items[j];
-                    for (i = j - 1; (i >= low) && ((items[i].GetX() > current.GetX()) || ((items[i].GetX() == current.GetX()) && (items[i].GetY() > current.GetY()))); i--)
+                    double currentPrimary = Primary(current);
+                    double currentSecondary = Secondary(current);
+                    for (i = j - 1; (i >= low) && ((Primary(items[i]) > currentPrimary) || ((Primary(items[i]) == currentPrimary) && (Secondary(items[i]) > currentSecondary))); i--)
                     {
                         items[i + 1] = items[i];
                     }
@@ -52,8 +77,8 @@
 
             // Pick a random index in the array to use as partitioning element
             int pivotIndex = random.Next(low, high);
-            double pivotPrimary = items[pivotIndex].GetX();
-            double pivotSecondary = items[pivotIndex].GetY();
+            double pivotPrimary = Primary(items[pivotIndex]);
+            double pivotSecondary = Secondary(items[pivotIndex]);
             // Indices that will be used to scan through the array
             --low;
             ++high;
@@ -63,13 +88,13 @@
                 {
                     low++;
                 }
-                while (low <= high && (items[low].GetX() < pivotPrimary || items[low].GetX() == pivotPrimary && items[low].GetY() < pivotSecondary));
+                while (low <= high && (Primary(items[low]) < pivotPrimary || Primary(items[low]) == pivotPrimary && Secondary(items[low]) < pivotSecondary));
 
                 do
                 {
                     high--;
                 }
-                while (low <= high && (items[high].GetX() > pivotPrimary || items[high].GetX() == pivotPrimary && items[high].GetY() > pivotSecondary));
+                while (low <= high && (Primary(items[high]) > pivotPrimary || Primary(items[high]) == pivotPrimary && Secondary(items[high]) > pivotSecondary));
 
                 if (low < high)
                 {
